A portfolio category offers only its code and its description as separate values, so any screen that wants both in one caption must join them itself and watch both for changes. Provide one ready-made, bindable caption that stays current and copes with a half-filled category.

Today the setters for PortCategoryCode and PortCategoryDesc each announce only their own name through SendPropertyChanged. A list or drop-down that wants to show code and description together has nothing to bind to. It has to build the text itself, and it has to know that two separate notifications both affect that text. I want the category to own that rule.

I add a read-only PortCategoryLabel, computed from the two fields each time it is read. Storing the text in a third field would mean keeping it in step with both setters and with whatever fills the fields on load, so computing it is safer. It carries no ColumnAttribute, so it should stay out of the table mapping. The cost is that it cannot be used inside a query that is translated to SQL, and the comment says so. Because a computed value cannot announce itself, both setters also raise PropertyChanged for PortCategoryLabel after their existing notification. Listeners therefore get a second event per change, with the original one still first. A grid that generates its columns from public properties would probably show an extra column.

With code "EQ" and description "Equities", the category currently gives only those two strings; the label gives "EQ - Equities". Changing the description to "Shares" now raises PortCategoryDesc alone; afterwards it raises PortCategoryDesc and then PortCategoryLabel, and the label reads "EQ - Shares".

A category still being filled in must not show a dangling separator. With code "EQ" and no description the label is just "EQ", with only a description it is that description, and with neither set it is null, just as the two fields are. A test should pin down these four combinations, plus the order of the two notifications from each setter. SendPropertyChanging still runs once per real change, ahead of the new value, which is what I expect change tracking to rely on.

@@ -75,6 +75,7 @@
 					this.SendPropertyChanging();
 					this._PortCategoryCode = value;
 					this.SendPropertyChanged("PortCategoryCode");
+					this.SendPropertyChanged("PortCategoryLabel");
 				}
 			}
 		}
@@ -93,7 +94,24 @@
 					this.SendPropertyChanging();
 					this._PortCategoryDesc = value;
 					this.SendPropertyChanged("PortCategoryDesc");
+					this.SendPropertyChanged("PortCategoryLabel");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Code and description joined for display; if one is empty, the other stands alone. This is
+		/// not a mapped column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public string PortCategoryLabel
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._PortCategoryDesc))
+					return this._PortCategoryCode;
+				if (String.IsNullOrEmpty(this._PortCategoryCode))
+					return this._PortCategoryDesc;
+				return this._PortCategoryCode + " - " + this._PortCategoryDesc;
 			}
 		}
 
